Parsing a date from text accepts days that do not exist, such as 2023-02-30, 2023-04-31 or a negative day, and stores them as if they were real. Such text should be refused with the same IllegalArgumentException as other out-of-range dates, while every real date, leap days included, still parses.

setLocalDateAsLong splits the text at the two dashes, parses the three numbers and tests month and day separately. The day test only refuses 0 and anything above 31, and the comment above it admits that the length of the month is ignored. So a day that is impossible for its month goes straight on to setEncodedDate. The test for exactly 0 also lets negative days through: the day is everything after the second dash, so a doubled dash there parses as a minus sign.

Take "2023-02-30". Today 30 is neither 0 nor above 31, so it is encoded as February 30. Turning that value into a java.sql.Date later probably rolls it over to March 2, so the text and the date object would disagree. With the new test the limit for February 2023 is 28 and an IllegalArgumentException is thrown. For "2023-5--3" the day is -3, which passes both comparisons today and would probably disturb the month once packed; a lower bound of 1 refuses it.

I want the limit to come from year and month together, in a small private helper beside the parser. Building a lenient Calendar and comparing its fields afterwards would also work, but it is a roundabout way to ask for a month length. For February I rely on GregorianCalendar.isLeapYear instead of writing the century rule by hand, because by default it follows the Julian rule before the 1582 changeover. A handwritten Gregorian rule would refuse 1500-02-29, which java.sql.Date can represent. The cost is one calendar object per February date, which I accept.

Variant passes its text directly to this method, so its callers will now see the exception for impossible dates that used to be accepted. The exception type is the one already used here, and the month test stays as it is. Tests should pin 2024-02-29, 2000-02-29 and 1500-02-29 as accepted, and 2023-02-29, 1900-02-29, 2023-04-31 and a negative day as refused, with 2023-12-31 still passing.

@@ -220,11 +220,11 @@
             int num3 = Integer.parseInt(str.Substring(0, num));
             int num4 = Integer.parseInt(str.Substring(num + 1, num2 - num - 1));
             int num5 = Integer.parseInt(str.Substring(num2 + 1));
-            // Only a month of 0 or above 12 and a day of 0 or above 31 are rejected; the day is
-            // not checked against the length of the month.
+            // A month of 0 or above 12 is rejected, and so is a day below 1 or past the end of
+            // that month in that year.
             if (num4 == 0 || num4 > 12)
                 throw new IllegalArgumentException();
-            if (num5 == 0 || num5 > 31)
+            if (num5 < 1 || num5 > LocalDateUtil.DaysInMonth(num3, num4))
                 throw new IllegalArgumentException();
             int num6 = num3;
             num6 *= 16;
@@ -232,6 +232,19 @@
             num6 *= 32;
             num6 += num5;
             v.setEncodedDate(num6);
+        }
+
+        private static int DaysInMonth(int year, int month)
+        {
+            if (month == 2)
+            {
+                // GregorianCalendar applies the Julian leap year rule before the 1582 changeover,
+                // so it agrees with the dates that java.sql.Date can hold.
+                return new GregorianCalendar().isLeapYear(year) ? 29 : 28;
+            }
+            if (month == 4 || month == 6 || month == 9 || month == 11)
+                return 30;
+            return 31;
         }
 
         public static void setLocalTimeAsLong(Variant v, string str)
